When a cluster node process fails to start, the client that asked for it never finds out. If the process dies right after launch, repeated requests with the same Guid keep getting null until the 30 second startup limit passes. The failure then goes only to the trace, and the next request quietly launches another process. A node that can never start therefore looks like one that is always about to be ready.

A repeated request should fail once with the reason: the exit code if the process has exited, otherwise the existing "does not respond in time" message. The request after that should start afresh, with its own full startup time.

A node request is a polling protocol. The first call starts the process and returns null, later calls with the same Guid return null while the node is Requesting, and once the process has registered the caller gets the node. Null therefore means "ask again", and nothing in that exchange tells the caller that asking again is pointless.

There are two ways for a start to fail after the process is launched. The process can exit before it registers, for instance because of a bad assembly name, or it can keep running and never register. Today both end in the same place: the one-shot timer fires after 30 seconds, a null node is handed to the Requesting state, the process is killed, the state goes back to Off and an exception is thrown. That exception is thrown on a call queued from the timer, so the only thing that catches it is EndRequestTimedOut, which traces it.

The cause is that this exception has no route to the requester. Because the state is already Off when the next request arrives, that request launches a new process and returns null, exactly like a first request. If the cause is permanent, this repeats for as long as somebody polls, and only the trace shows why.

Take a node whose process exits with code 1 two seconds after launch, with the client polling every second. Under the present lines the polls from second 1 to about second 30 all return null. The timer then tries to kill a process that is already gone, traces that it cannot be killed, and traces that the node does not respond in time, which is misleading. The next poll starts another process. Under the new lines, the first poll after the exit throws an AgentException saying that the process exited with code 1 before it registered, and the poll after that starts again.

Now take a process that hangs. The polls return null for 30 seconds in both versions. When the timer fires, the process is killed as it is now, but the node moves to Error holding the exception instead of going straight to Off. The next poll throws "Starting ClusterNode {0} failed. ClusterNode does not respond in time." with the node's name filled in, and the one after that launches a new process.

I use ErrorState for the timeout because it already describes this behaviour: it rethrows a stored error once and returns to Off. It takes the exception in its constructor, so no new state or field is needed. For an exit noticed during a poll I don't need to store anything, since the requester is on the line at that moment. The state goes to Off and the exception is thrown directly. From outside, both cases follow the same rule of one error, then a fresh start.

I considered subscribing to the Exited event of the process. It would notice the exit without a poll, but it fires on another thread, so it would need another queued call to the owner thread and another race against registration. As the client polls anyway, checking HasExited inside the request is enough. If nobody polls, the timeout path makes the same check before it tries to kill, so the stored error still carries the exit code rather than the vaguer timeout text.

Restarting sooner makes an existing weakness in the timer matter more. ChangeCurrentState only traces and swaps the state, and the timer callback carries nothing that says which start it belongs to. If one start dies at second 2, the failure is reported at second 3 and a new process starts at second 4, the first timer can still fire at second 30 and kill a process that is only 26 seconds old. That would break the full startup time each attempt should have.

So I drop the timer on every state change. Off changes to Requesting before it arms the timer, so the new timer is never the one being disposed. Doing it in ChangeCurrentState also covers Ready and Closing without repeating the call in each state.

Disposing alone is not quite sufficient, because a callback may already have queued its call to the owner thread. I therefore give the timer the RequestingState object of its start, and EndRequestTimedOut compares it with the current state. Each start creates its own object, so reference identity is a precise token and no counter is needed. A late timeout leaves a trace line and does nothing else.

Reading HasExited or ExitCode can in principle throw. I trace that and treat the process as still running, which means null for a poll and the normal kill path for a timeout. An inability to inspect the process should not become a new way for a healthy start to fail.

The exceptions should be AgentException, since it is serializable and clients may reach the agent through remoting. The timeout exception is a plain Exception today. AgentException derives from it through ApplicationException, and the message text stays as it is. The exit message also includes the settings, because service type and assembly are the first things to check when a process dies at once.

What callers notice is the extra exception after a failed start. ClusterNodeController calls RequestClusterNode with its settings and can get the agent through remoting, so its handling of an exception from that call still has to be checked. An error left by a timeout also stays until someone asks for that Guid again, so a much later request gets the old failure once before a new start. I accept this, as the alternative is losing the report. The comments that say Requesting always returns null and a timeout always leads to Off have to change too.

Tests should pin down five things. A process that exits early makes the next request throw with its exit code. A process that keeps running gives null until the limit, then exactly one timeout error. The request after either failure starts a new process and returns null. A timeout belonging to an earlier start leaves a later one alone. A node that registers normally still becomes Ready and is unaffected when its original 30 seconds run out.

@@ -3,8 +3,9 @@
  * Guid and shuts them down. Agent is a remoting singleton. RequestClusterNode finds or creates an
  * AgentClusterNode for the settings' Guid on the owner thread of Application.TheApplication. The
  * started process later calls RegisterClusterNode with its own URL, which completes the request.
- * Each AgentClusterNode is a state machine (Off, Requesting, Ready, Closing, End) that launches
- * the process, enforces a startup timeout and closes the process on a worker thread.
+ * Each AgentClusterNode is a state machine (Off, Requesting, Ready, Error, Closing, End) that
+ * launches the process, enforces a startup timeout, reports a failed start to the requester and
+ * closes the process on a worker thread.
  * AgentOperation wraps operations created on a node so that completion callbacks return through
  * the agent.
  */
@@ -198,9 +199,11 @@
 		/// <summary>
 		/// Looks up the node by Guid or creates and stores one in Off state, then delegates to its
 		/// current state. On the first call the Off state starts the process and returns null.
-		/// While the node is Requesting, the base Request also returns null. Once the node has
-		/// registered, Ready returns the node itself. Callers therefore repeat the request with the
-		/// same Guid until it returns non-null.
+		/// While the node is Requesting and its process is running, null is returned as well. Once
+		/// the node has registered, Ready returns the node itself. Callers therefore repeat the
+		/// request with the same Guid until it returns non-null. If the process exits before it
+		/// registers, or does not register in time, one repeated request throws an AgentException
+		/// with the reason; the request after that starts a new process.
 		/// </summary>
 		private IClusterNode RequestAgentClusterNodeSynchronized( ClusterNodeSettings settings )
 		{
@@ -562,22 +565,32 @@
 			currentState.EndRequest( innerClusterNode );
 		}
 
-		private delegate void EndRequestDelegate( IClusterNode innerClusterNode );
-		/// <summary>
-		/// Timer callback, run on a pool thread. It queues EndRequest(null) onto the owner thread.
-		/// In Requesting state this kills the process, returns the node to Off and raises a timeout
-		/// error, which EndRequestTimedOut traces. Once the node is Ready the call has no effect.
+		private delegate void EndRequestTimedOutDelegate( StateBase startState );
+		/// <summary>
+		/// Timer callback, run on a pool thread. Its argument is the RequestingState of the start
+		/// the timer was armed for, which is passed on to EndRequestTimedOut on the owner thread.
 		/// </summary>
 		private void StartupTimeoutOccured( Object o )
 		{
-			Application.TheApplication.BeginInvoke( new EndRequestDelegate( EndRequestTimedOut ), new Object[]{null} );
-		}
-
-		private void EndRequestTimedOut( IClusterNode innerClusterNode )
-		{
+			Application.TheApplication.BeginInvoke( new EndRequestTimedOutDelegate( EndRequestTimedOut ), new Object[]{o} );
+		}
+
+		/// <summary>
+		/// Ends a start that took too long. The process is killed, the node moves to Error so that
+		/// the next request reports the failure, and the error is traced here. The call has no
+		/// effect once the node has left the given state, even if another start is pending by then.
+		/// </summary>
+		private void EndRequestTimedOut( StateBase startState )
+		{
+			if( currentState != startState )
+			{
+				trace.WriteFine( String.Format( "ClusterNode {0}: startup timeout of a finished start ignored.", this.settings.Name ) );
+				return;
+			}
+
 			try
 			{
-				EndRequest( innerClusterNode );
+				EndRequest( null );
 			}
 			catch( Exception error )
 			{
@@ -660,10 +673,16 @@
 
 		/// <summary>
 		/// Logs the old and new state values before swapping, so the trace shows each transition.
+		/// A running startup timer belongs to the state being left and is stopped.
 		/// </summary>
 		private void ChangeCurrentState( StateBase state )
 		{
 			trace.WriteFine( String.Format( "ClusterNode {0}: State change from '{1}' to '{2}'.", this.Settings.Name, currentState.Value.ToString(), state.Value.ToString() ) );
+			if( startupTimer != null )
+			{
+				startupTimer.Dispose();
+				startupTimer = null;
+			}
 			currentState = state; 
 		}
 		#endregion	
@@ -940,10 +959,12 @@
 
 					// Moves to Requesting before arming the timer, so a timeout always finds the
 					// node in a state that handles it.
-					agentClusterNode.ChangeCurrentState( new RequestingState( agentClusterNode ) );
-
-					// One-shot 30 second timer; a period of -1 ms disables repeats.
-					agentClusterNode.startupTimer = new System.Threading.Timer(new System.Threading.TimerCallback(agentClusterNode.StartupTimeoutOccured), null, TimeSpan.FromSeconds(30), TimeSpan.FromMilliseconds(-1));
+					RequestingState requestingState = new RequestingState( agentClusterNode );
+					agentClusterNode.ChangeCurrentState( requestingState );
+
+					// One-shot 30 second timer; a period of -1 ms disables repeats. It carries the
+					// state of this start, so a late timeout cannot end a later start.
+					agentClusterNode.startupTimer = new System.Threading.Timer(new System.Threading.TimerCallback(agentClusterNode.StartupTimeoutOccured), requestingState, TimeSpan.FromSeconds(30), TimeSpan.FromMilliseconds(-1));
 					// Returns null because the node only becomes usable after the process calls
 					// RegisterClusterNode.
 					return null;
@@ -981,9 +1002,45 @@
 			public RequestingState( AgentClusterNode agentClusterNode ) : base( agentClusterNode ){}
 
 			/// <summary>
+			/// Returns null while the started process is running. A process that has exited can no
+			/// longer register, so the node returns to Off and the failure is thrown at once
+			/// instead of waiting for the startup timeout.
+			/// </summary>
+			public override IClusterNode Request()
+			{
+				AgentException failure = BuildExitException();
+				if( failure == null )
+					return null;
+
+				agentClusterNode.ChangeCurrentState( new OffState( agentClusterNode ) );
+				throw failure;
+			}
+
+			/// <summary>
+			/// Describes the exit of the started process, or returns null while it is running. A
+			/// process whose state cannot be read counts as running.
+			/// </summary>
+			private AgentException BuildExitException()
+			{
+				try
+				{
+					if( !agentClusterNode.process.HasExited )
+						return null;
+
+					return new AgentException( String.Format("Starting ClusterNode {0} failed. Process exited with code {1} before it registered. {2}", agentClusterNode.settings.Name, agentClusterNode.process.ExitCode, agentClusterNode.settings.ToString()) );
+				}
+				catch( Exception error )
+				{
+					trace.WriteFine( String.Format( "ClusterNode {0}: state of started process cannot be read.", agentClusterNode.settings.Name ), error );
+					return null;
+				}
+			}
+
+			/// <summary>
 			/// A non-null node comes from registration and makes the node Ready. Null comes from
-			/// the startup timeout: the process is killed, the node returns to Off, and an
-			/// exception reports that the node did not respond in time.
+			/// the startup timeout: the process is killed if it still runs, and an exception
+			/// reports its exit or that the node did not respond in time. The node moves to Error
+			/// with the same exception, so the next request throws it to the caller.
 			/// </summary>
 			public override void EndRequest( IClusterNode innerClusterNode )
 			{
@@ -994,17 +1051,22 @@
 				}
 				else
 				{
-					try
+					AgentException failure = BuildExitException();
+					if( failure == null )
 					{
-						agentClusterNode.process.Kill();
-						trace.WriteFine( String.Format( "ClusterNode {0}: {1}.EndRequest({2}) process killed successfully.", agentClusterNode.settings.Name, GetType().Name, innerClusterNode != null ? "innnerClusterNode" : "null" ) );
+						try
+						{
+							agentClusterNode.process.Kill();
+							trace.WriteFine( String.Format( "ClusterNode {0}: {1}.EndRequest({2}) process killed successfully.", agentClusterNode.settings.Name, GetType().Name, innerClusterNode != null ? "innnerClusterNode" : "null" ) );
+						}
+						catch( Exception error )
+						{
+							trace.WriteFine( String.Format( "ClusterNode {0}: {1}.EndRequest({2}) process cannot be killed.", agentClusterNode.settings.Name, GetType().Name, innerClusterNode != null ? "innnerClusterNode" : "null" ), error );
+						}
+						failure = new AgentException( String.Format("Starting ClusterNode {0} failed. ClusterNode does not respond in time.", agentClusterNode.settings.Name) );
 					}
-					catch( Exception error )
-					{
-						trace.WriteFine( String.Format( "ClusterNode {0}: {1}.EndRequest({2}) process cannot be killed.", agentClusterNode.settings.Name, GetType().Name, innerClusterNode != null ? "innnerClusterNode" : "null" ), error );
-					}
-					agentClusterNode.ChangeCurrentState( new OffState( agentClusterNode ) );
-					throw new Exception( String.Format("Starting ClusterNode {0} failed. ClusterNode does not respond in time.", agentClusterNode.settings.Name) );
+					agentClusterNode.ChangeCurrentState( new ErrorState( agentClusterNode, failure ) );
+					throw failure;
 				}
 			}
 
@@ -1066,8 +1128,8 @@
 			public ErrorState( AgentClusterNode agentClusterNode, Exception exception ) : base( agentClusterNode ){this.exception = exception;}
 
 			/// <summary>
-			/// Rethrows the stored error once and returns to Off, so the following request starts
-			/// over.
+			/// Rethrows the stored error of a timed out start once and returns to Off, so the
+			/// following request starts over.
 			/// </summary>
 			public override IClusterNode Request()
 			{
